The upgrade picker always lets the player step onto the one level above what they own, then greys it and shows the buy panel. That suits the shop, but the same picker is also used on pages where a level is only chosen, not bought. There, the player can still land on a level they do not own, and that level can be picked and saved. We want an option that confines the picker to owned levels. With it set, the buy panel stays hidden and nothing is spent. The shop's behaviour stays the default.

Today the picker's reach is built into three places. Right stops, or wraps to 0 when looping, once current equals boughtLevel + 1 or maxLevel - 1. Left, when looping from 0, wraps to Mathf.Min(boughtLevel + 1, maxLevel - 1). SetScroller accepts any request up to boughtLevel + 1 below maxLevel and otherwise falls back to boughtLevel. Update then greys the text and turns on buyMenu whenever current is boughtLevel + 1. The next, unbought level is therefore always one step away, whatever page the picker sits on.

Other parts of the program wire the same scroller both into a shop, where left, right and buy are followed by a save, and into a page where left and right are followed by a picked() callback. Elsewhere, values like Durability.current are written into the saved data. On a selection page, stepping right from the highest owned level puts current on a level the player never paid for. The picked callback then probably treats it as the chosen level. That is the gap: the shop wants the preview and the selection page does not.

I want a public bool next to loop, named previewNext and defaulting to true, so every existing scroller keeps behaving exactly as now. It is public and set the same way as loop, because callers already configure loop directly on the component and tests set power.loop = true. The pages that only select a level can clear it.

Rather than sprinkle the flag through Left, Right and SetScroller, I want one private helper, HighestReachable. It returns Mathf.Min(boughtLevel + 1, maxLevel - 1) while previewing and Mathf.Min(boughtLevel, maxLevel - 1) otherwise. Left's wrap target becomes that helper directly. That matches the current expression exactly when previewing. Right's stop condition becomes current == HighestReachable() || current == maxLevel - 1. I keep the explicit top-level check so that a state where current already sits above boughtLevel + 1 behaves as before. While previewing, the helper equals boughtLevel + 1 whenever that is below the top, so the condition is the old one. SetScroller's test becomes setTo >= maxLevel || setTo > HighestReachable(). With previewing on, setTo > min(b + 1, max - 1) is true exactly when setTo > b + 1 or setTo >= max, so again nothing changes. The fallback stays boughtLevel, which is always reachable in both modes.

Update needs one extra guard: the grey text and buy panel only apply when previewNext is set and current is boughtLevel + 1. Buy also gets a guard. When not previewing, it still plays the sound, like every other button handler here, but returns before calling Wallet.Spend. That way a stray call on a selection page cannot spend money or raise boughtLevel. With previewing on, Buy is untouched, including its habit of repricing after a failed spend.

There is one awkward case: turning the option off while current already stands on the unbought level. Setting the field alone would leave current there, with the panel hidden but the value still selectable. A small SetPreview(bool) method sets the flag and pulls current back to HighestReachable() if it is above it, then refreshes the text the way the other setters do. Callers that set the field before Start are fine either way, because SetScroller already clamps against the new reach. Loading probably goes through SetBought followed by SetScroller, judging by how the saver restores levels.

Some concrete values, with boughtLevel 2 and maxLevel 12. Previewing, Right from 2 gives 3, shown as "4" in gray with the buy panel. Not previewing, Right from 2 stays at 2, or wraps to 0 with loop set. Left from 0 with loop gives 3 when previewing and 2 when not. SetScroller(3) gives 3 when previewing. When not previewing it falls back to 2. SetScroller(12) gives 2 in both modes, as today.

Edge cases: with boughtLevel 0 and previewing off, the picker has one level. Left with loop wraps from 0 to Mathf.Min(0, 11) = 0, and Right stops or wraps to 0, so it simply stays put. With every level bought (boughtLevel 11), both modes reach 11 and the buy panel never shows, as before. If Buy has pushed boughtLevel past 11, the helper still caps the reach at maxLevel - 1, matching the existing Min in Left.

The header comment describes the reach as "every bought level and the single next one". It needs to say that the next one appears only while previewing, and that Buy does nothing otherwise. The inline comments on Left, Right and SetScroller mention "the next buyable level" as the limit. They should speak of the highest reachable level instead, so that none of them becomes false.

Tests should pin down that the default keeps every existing result: SetScroller(12) falling back to boughtLevel, and Left with loop from 0 after SetBought(3) landing on 4. With previewNext false, they should check that Right stops at boughtLevel, that SetScroller(boughtLevel + 1) falls back, and that Buy leaves boughtLevel and price unchanged. SetPreview(false) while on the next level should move current back to boughtLevel.

@@ -1,8 +1,9 @@
 /*
  * Level picker for one car upgrade with the price of the next level. Levels run 0 to maxLevel-1
- * and are shown one higher; the picker reaches every bought level and the single next one, where
- * the text turns gray and the buy panel appears. Buy spends from the Wallet and, on success,
- * unlocks that next level and reprices.
+ * and are shown one higher; the picker reaches every bought level and, while previewNext is set,
+ * the single next one, where the text turns gray and the buy panel appears. Buy spends from the
+ * Wallet and, on success, unlocks that next level and reprices. With previewNext cleared the
+ * picker only selects among bought levels and Buy spends nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,10 @@
     public int current;
     public bool loop;
 
+    // When cleared, the picker stays on bought levels: the next level cannot be reached, the buy
+    // panel stays hidden and Buy spends nothing. Used where a level is only chosen, not bought.
+    public bool previewNext = true;
+
     public int price;
     public int boughtLevel;
 
@@ -41,7 +46,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(boughtLevel + 1 == current)
+        if(previewNext && boughtLevel + 1 == current)
         {
             textObj.color = Color.gray;
             buyMenu.SetActive(true);
@@ -52,17 +57,26 @@
         }
     }
 
+    // Highest level the picker may show: the next buyable level while previewing, otherwise the
+    // highest bought level, never above the top level.
+    private int HighestReachable()
+    {
+        int highest = previewNext ? boughtLevel + 1 : boughtLevel;
+        return Mathf.Min(highest, maxLevel - 1);
+    }
+
     public void Left()
     {
         sound.Play();
 
-        // With loop set, stepping left from level 0 wraps to the next buyable level, or to the top
-        // level once all are bought; without it the value stays at 0.
+        // With loop set, stepping left from level 0 wraps to the highest reachable level: the next
+        // buyable level (or the top level once all are bought) while previewing, otherwise the
+        // highest bought level; without loop the value stays at 0.
         if(current == 0)
         {
             if (loop == true)
             {
-                current = Mathf.Min(boughtLevel + 1, maxLevel - 1);
+                current = HighestReachable();
             }
         }
         else {
@@ -75,8 +89,8 @@
     {
         sound.Play();
 
-        // Right stops, or wraps to 0 when looping, at the next buyable level or at the top level.
-        if (current == boughtLevel + 1 || current == maxLevel - 1)
+        // Right stops, or wraps to 0 when looping, at the highest reachable level or at the top level.
+        if (current == HighestReachable() || current == maxLevel - 1)
         {
             if (loop == true)
             {
@@ -91,13 +105,25 @@
 
     public void SetScroller(int setTo)
     {
-        // Requests beyond the top level or past the next buyable level fall back to the highest
-        // bought level.
+        // Requests beyond the top level or past the highest reachable level fall back to the
+        // highest bought level.
         if (setTo >= maxLevel ||
-            setTo > boughtLevel + 1)
+            setTo > HighestReachable())
             current = boughtLevel;
         else
             current = setTo;
+        textObj.text = (current + 1).ToString();
+    }
+
+    public void SetPreview(bool setTo)
+    {
+        // Turning the preview off while showing the next level moves back to the highest level
+        // still reachable.
+        previewNext = setTo;
+        if (current > HighestReachable())
+        {
+            current = HighestReachable();
+        }
         textObj.text = (current + 1).ToString();
     }
 
@@ -136,6 +162,10 @@
     public void Buy()
     {
         sound.Play();
+        if (!previewNext)
+        {
+            return;
+        }
         if (Wallet.Spend(price) == true)
         {
             boughtLevel++;
